When the combiner builds its texture atlas, it packs one texture per submesh. A texture shared by several submeshes or renderers, such as one skin texture used by body and head, is packed once for each of them. The same happens to the white fallback for every submesh without a texture. Every copy takes atlas space, and since packing is capped at 2048 pixels, the duplicates force all textures to shrink. This affects both merging a hierarchy and flattening one renderer's submeshes. Each distinct texture should appear in the atlas once, and every submesh that samples it should map into that single region.

Today the atlas list and the submesh list are the same list. ProcessTextures walks every renderer and every submesh and adds one entry to mTextures per submesh. CombineMaterialsForSubMeshes does the same for each submesh that has a material. Each entry is the material's main texture if that is a Texture2D, or Texture2D.whiteTexture otherwise. That list goes straight into texture.PackTextures with padding 0, and PackTextures returns one rect per input entry in input order. The UV remap then reads rects[meshIdx] in the hierarchy path, or rects[i] in the single-renderer path. The code relies on entry k of mTextures and submesh k being the same thing.

Nothing checks whether two submeshes point at the same texture, so the same Texture2D reaches PackTextures several times. The white fallback is the clearest case: three submeshes without a main texture give three copies of one white texture. Character meshes in a MOBA editor are usually cut into parts that share one or two skin textures, so duplicates are probably common rather than a corner case.

The cost is real because the atlas is bounded. The comment in CombineMeshAndTexture says PackTextures uses its default maximum of 2048, and when the inputs do not fit, PackTextures scales them down. Take a 2048 by 2048 texture A used by two submeshes. Today mTextures is [A, A], both copies must fit in one 2048 atlas, and each comes out at a fraction of its resolution. With deduplication mTextures is [A], A keeps its full size, and both submeshes map into the same rect. Nothing is gained from the copies, since both copies hold the same pixels.

The fix is to split the one list in two. mTextures becomes the list of distinct textures handed to PackTextures, so rect n still belongs to mTextures[n]. A second list, mSubMeshTextureIndices, holds one entry per submesh in marker order: the index of that submesh's texture in mTextures. A dictionary from Texture2D to its index lets a repeated texture take the index of its first occurrence without a linear search. A small private helper, AddSubMeshTexture, does the lookup and both appends, so ProcessTextures and CombineMaterialsForSubMeshes share one rule for what counts as the same texture.

Another approach would be to keep mTextures per submesh and build a distinct array just before PackTextures, then map rects back. That spreads the mapping over the packing code in two methods and duplicates it. Recording the index when each texture is first seen keeps the packing calls unchanged. The only change at the UV remap is one lookup: rects[mSubMeshTextureIndices[meshIdx]] and rects[mSubMeshTextureIndices[i]]. The LerpUnclamped lines, the marker walk and the per-channel loop stay as they are.

The key is the Texture2D object itself. Unity objects compare and hash by instance, so two materials referencing the same imported texture share an entry, and Texture2D.whiteTexture probably returns the same built-in object each time, so all white fallbacks share one entry too. I do not try to compare pixels or texture names. Two distinct textures with equal contents stay separate, as they are today. Name matching would be wrong anyway, since separate assets can share a name.

Alignment between markers and rects is the invariant to protect. In the hierarchy path ProcessTextures and ProcessCombineInstances walk mRenderers and then submeshCount in the same order. So mSubMeshTextureIndices gets exactly one entry per AddCombineTargetMesh call, and index k in it matches marker k and combine instance k. In the single-renderer path the loop bound is subMeshCount, the smaller of submesh and material counts, and both the texture loop and the triangle loop use it. So entry i always exists when rects is indexed for submesh i.

The comments that state the one-to-one rule have to follow. The header says the lists hold one texture and one vertex marker per submesh. AddCombineTargetMesh says markers, instances and mTextures line up one for one. ProcessCombineInstances says instance k and texture k describe the same submesh. The comment in CombineMaterialsForSubMeshes promises rect i for submesh i. After the split all four are false, and each now names the index list. The PackTextures comment gains the word distinct, since one rect per texture in input order now means one rect per distinct texture.

Reset must clear both new containers, or a texture index from an earlier call could leak into the next one, and the dictionary would hand out an index past the end of a fresh mTextures. ProcessTextures also clears both at its start, like it already clears mTextures. That keeps the private Combine, which does not call Reset itself, safe even if it is ever reached another way.

A second example shows the single-renderer path. A renderer with three submeshes and three materials, where materials 0 and 2 share texture T and material 1 has none. Today mTextures is [T, white, T], giving three rects, and submesh 2's UVs land in the third rect, a second copy of T. With the change mTextures is [T, white] and mSubMeshTextureIndices is [0, 1, 0]. PackTextures gets two inputs, and submeshes 0 and 2 both lerp into rects[0]. Sampling gives the same colours as before, because both regions held the same pixels, but T now has the space of the third slot available.

Callers see no interface change. Combine, CombineAndMakeSkinnedMeshRender, CloneSkinnedMeshRenderer and CombineMaterialsForSubMeshes keep their signatures. The result still carries a mesh, a material copied from the first material with the combined name, and the remapped bones. What differs is the atlas layout and the UV values inside it. Any check that samples the atlas at a remapped UV and expects the source colour still holds. A check that counted atlas regions or expected a fixed rect position for a duplicated texture would now see fewer regions, which is the point of the task.

Some edges still need thought. When every submesh has a distinct texture, the indices are just 0, 1, 2 and so on. The inputs to PackTextures are then identical to today's, so the output is identical too. When all submeshes share one texture, PackTextures gets a single texture, and its rect probably covers the whole atlas, so the remap becomes close to an identity. The material still takes the first material's settings and only swaps its main texture. That was already the behaviour, and deduplication does not change which material wins.

I leave the atlas format choice, the white fallback rule and the null-material handling in CombineMaterialsForSubMeshes as they are. The helper only receives a Texture2D that has already been resolved, so which texture a submesh uses is decided exactly as before. Only whether the atlas stores a second copy of it changes.

A test should combine a source whose renderers reuse one red texture across submeshes. It should then assert that every remapped UV of those submeshes falls inside the same atlas region and samples red. A second case should give CombineMaterialsForSubMeshes a renderer with two untextured materials and check that both submeshes map into one shared white region. A third should check that fully distinct textures still yield one region each, so the previous layout is preserved there.

@@ -2,8 +2,9 @@
  * Merges skinned meshes into one mesh with one material whose main texture is an atlas of the
  * source textures, and rebinds bones by name onto a given bone hierarchy. Every combining entry
  * point starts with Reset, then fills the shared scratch lists in order: renderers, bone name
- * cache, remapped bones, one texture and one vertex marker per submesh. UVs are then rescaled into
- * each submesh's atlas rect. CombineMaterialsForSubMeshes instead flattens the submeshes of a
+ * cache, remapped bones, one texture index and one vertex marker per submesh. Each distinct texture
+ * is packed into the atlas once, however many submeshes sample it, and UVs are then rescaled into
+ * the rect of each submesh's texture. CombineMaterialsForSubMeshes instead flattens the submeshes of a
  * single renderer into one submesh in place. Generated assets carry fixed names, so CleanRender
  * can destroy them before a renderer is refilled.
  */
@@ -48,7 +49,18 @@
         /// </summary>
         private List<Transform> mBones = new List<Transform>(1024);
         private List<CombineInstance> mCombineInstances = new List<CombineInstance>(16);
+        /// <summary>
+        /// Distinct textures to pack, each listed once however many submeshes use it, so the atlas
+        /// gives it a single rect.
+        /// </summary>
         private List<Texture2D> mTextures = new List<Texture2D>(8);
+        private Dictionary<Texture2D, int> mTextureIndices = new Dictionary<Texture2D, int>();
+
+        /// <summary>
+        /// One entry per submesh, in the order of the vertex markers, holding the index in
+        /// mTextures, and so in the packed rects, of the texture that submesh samples.
+        /// </summary>
+        private List<int> mSubMeshTextureIndices = new List<int>(16);
         private List<SkinnedMeshRenderer> mRenderers = new List<SkinnedMeshRenderer>(16);
 
         /// <summary>
@@ -148,21 +160,42 @@
         }
 
         /// <summary>
-        /// One texture per submesh, in the order of the vertex markers, so atlas rects follow the
-        /// submeshes. A submesh without a material or a Texture2D main texture takes a white one.
+        /// One texture index per submesh, in the order of the vertex markers, so each submesh finds
+        /// its atlas rect. A texture used by several submeshes is packed once. A submesh without a
+        /// material or a Texture2D main texture takes a white one.
         /// </summary>
         private void ProcessTextures()
         {
             this.mTextures.Clear();
+            this.mTextureIndices.Clear();
+            this.mSubMeshTextureIndices.Clear();
             foreach (var r in this.mRenderers)
             {
                 var materials = r.sharedMaterials;
                 for (var i = 0; i < r.sharedMesh.subMeshCount; ++i)
                 {
                     var t2d = i < materials.Length && null != materials[i] ? materials[i].mainTexture as Texture2D : null;
-                    this.mTextures.Add(null != t2d ? t2d : Texture2D.whiteTexture);
-                }
-            }
+                    this.AddSubMeshTexture(null != t2d ? t2d : Texture2D.whiteTexture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the texture of the next submesh. A texture already listed is not added again;
+        /// the submesh takes the index of its first occurrence, so submeshes sharing a texture
+        /// share its atlas rect.
+        /// </summary>
+        private void AddSubMeshTexture(Texture2D texture)
+        {
+            int index;
+            if (!this.mTextureIndices.TryGetValue(texture, out index))
+            {
+                index = this.mTextures.Count;
+                this.mTextures.Add(texture);
+                this.mTextureIndices.Add(texture, index);
+            }
+
+            this.mSubMeshTextureIndices.Add(index);
         }
 
         private void AddCombineTargetMesh(Mesh curMesh, int subMeshIndex, Transform transfrom)
@@ -171,7 +204,7 @@
             ci.mesh = curMesh;
             ci.subMeshIndex = subMeshIndex;
             // The marker holds the whole mesh's vertex count, one entry per submesh instance, so
-            // markers, instances and mTextures line up one for one.
+            // markers, instances and mSubMeshTextureIndices line up one for one.
             this.mMeshVertexMarkers.Add(curMesh.vertexCount);
             // The matrix is stored, but CombineMeshes below is called with useMatrices false, so
             // it is not applied.
@@ -184,7 +217,7 @@
             this.mCombineInstances.Clear();
             this.mMeshVertexMarkers.Clear();
             // Walks renderers and submeshes in the same order as ProcessTextures, so instance k
-            // and texture k describe the same submesh.
+            // and texture index k describe the same submesh.
             foreach (var r in this.mRenderers)
             {
                 var mesh = r.sharedMesh;
@@ -212,7 +245,8 @@
             }
 
             // PackTextures with padding 0 and its default maximum of 2048 resizes the atlas and
-            // returns one rect per texture, in input order, in 0..1 atlas coordinates.
+            // returns one rect per distinct texture in mTextures, in input order, in 0..1 atlas
+            // coordinates.
             var texture = new Texture2D(2048, 2048, format, false);
             texture.name = COMBINED_TEXTURE_NAME;
             var mesh = new Mesh();
@@ -238,7 +272,8 @@
                 var curMeshMarkerVertexCount = 0;
                 for (var j = 0; j < this.mTempCombinedMeshUVs.Count; ++j)
                 {
-                    var rect = rects[meshIdx];
+                    // Submeshes sharing a texture share its rect.
+                    var rect = rects[this.mSubMeshTextureIndices[meshIdx]];
                     var oriPos = this.mTempCombinedMeshUVs[j];
                     // A UV is placed inside its rect by interpolation. For example, rect x
                     // 0.5..1.0 and u 0.2 give atlas u 0.5 + 0.2 * 0.5 = 0.6.
@@ -315,6 +350,8 @@
             this.mBones.Clear();
             this.mCombineInstances.Clear();
             this.mTextures.Clear();
+            this.mTextureIndices.Clear();
+            this.mSubMeshTextureIndices.Clear();
             this.mRenderers.Clear();
             this.mMeshVertexMarkers.Clear();
             this.mAtalasUVs.Clear();
@@ -422,10 +459,11 @@
             for (var i = 0; i < subMeshCount; ++i)
             {
                 var subMaterial = sourceRenderer.sharedMaterials[i];
-                // A material without a Texture2D main texture takes a white one, keeping rect i for
-                // submesh i.
+                // A material without a Texture2D main texture takes a white one. Entry i of the
+                // texture indices names the rect of submesh i; a texture shared by several
+                // submeshes is packed once.
                 var t2d = subMaterial.mainTexture as Texture2D;
-                this.mTextures.Add(null != t2d ? t2d : Texture2D.whiteTexture);
+                this.AddSubMeshTexture(null != t2d ? t2d : Texture2D.whiteTexture);
             }
             
             // As in CombineMeshAndTexture, the atlas takes the format of the first material's
@@ -453,7 +491,7 @@
             {
                 this.mTempTriangles.Clear();
                 mesh.GetTriangles(this.mTempTriangles, i, false);
-                var rect = rects[i];
+                var rect = rects[this.mSubMeshTextureIndices[i]];
                 combined.ExtendCapacity(this.mTempTriangles.Count);
 
                 foreach (var ti in this.mTempTriangles)
